The advance success panel shows health and power before and after a grade advance, but players must subtract the numbers themselves to see what they gained. Show the increase alongside each current value, so the reward is obvious. A value that did not rise should appear as it does today.

The panel fills four labels at the end of its update. The two previous values come from _GetHeroPreHealth and _GetHeroPrePower, and the two current ones are maxHealth and power converted straight to text. Each number stands alone, and the previous results go directly into the labels without being kept, so the difference a player cares about is never worked out. With a previous health of 2696 and a current one of 3000, the labels read 2696 and 3000, and the 304 gained is left as mental arithmetic.

I keep the two previous values in locals and append the gain to the current labels. Extra labels would be the other route, but they need new widgets on the layout component and in the prefab, which is more than this display needs. Using the same locals for the previous labels and the subtraction means the three figures cannot disagree, and each helper is still called only once. The wording sits in one small method because health and power need the same format.

For the example above, the current label becomes 3000 (+304). If power is 340 both before and after, the gain is zero and the label stays 340. A negative difference also adds nothing: the previous figures are recomputed rather than recorded, so I would rather show the plain number than a loss on a success screen. maxHealth and power are probably ints already; I cast them for the subtraction so the gain is a whole number either way, while the displayed current value is still their own ToString result.

HeroDetailedInfoItem passes in the hero and the tutorial code only closes the panel, so neither call needs to change. Tests should pin down a positive, a zero and a negative difference for both labels, and that the previous labels carry no suffix. The current labels get longer, so their width in the prefab still has to be checked with large values.

@@ -167,10 +167,13 @@
         perHeroInfo.UpdateContent(newHeroData.dynamicData.level, 0, newHeroData.dynamicData.grade - 1, newHeroData.icon);
         currentHeroInfo.UpdateContent(newHeroData.dynamicData.level, 0, newHeroData.dynamicData.grade, newHeroData.icon);
 
-        txtPreHealth.text = _GetHeroPreHealth(newHeroData).ToString();
-        txtPrePower.text = _GetHeroPrePower(newHeroData).ToString();
-        txtCurrentHealth.text = newHeroData.maxHealth.ToString();
-        txtCurrentPower.text = newHeroData.power.ToString();
+        int preHealth = _GetHeroPreHealth(newHeroData);
+        int prePower = _GetHeroPrePower(newHeroData);
+        txtPreHealth.text = preHealth.ToString();
+        txtPrePower.text = prePower.ToString();
+        // The current values also show how much the advance added.
+        txtCurrentHealth.text = newHeroData.maxHealth.ToString() + _GetGainText((int)newHeroData.maxHealth - preHealth);
+        txtCurrentPower.text = newHeroData.power.ToString() + _GetGainText((int)newHeroData.power - prePower);
     }
     /// <summary>
     /// Strength one grade lower is base strength at gradeIndex - 1, plus this star's growth times
@@ -236,4 +239,13 @@
         txtName.text = skillData.name;
         txtDes.text = skillData.desc;
     }
+
+    /// <summary>
+    /// Suffix for a current value, for example " (+304)" for a gain of 304. A gain of zero or less
+    /// gives no suffix, so the value stands alone.
+    /// </summary>
+    private string _GetGainText(int gain)
+    {
+        return gain > 0 ? " (+" + gain + ")" : string.Empty;
+    }
 }
